The module controller spells out the same logic in several endpoints. Delete and save each repeat the rule that a positive affected-row count means OK and anything else means Error. The menu, full list and routes list each build the same query by hand: fetch modules, maybe filter, sort by SortCode, load the list. When one copy changes, the others can quietly drift apart. I want each rule written once and shared by every endpoint that uses it. Every endpoint must still return the same data, order, codes and messages as it does today.

Today the controller has two kinds of copy-paste. RemoveAsync and SaveFormAsync both take an int from the service and set result.Code with the same ternary: r > 0 gives CodeStatus.OK, otherwise CodeStatus.Error. GetMenuData, List and RoutesList each start from moduleService.Find(). Two of them add a Where clause, and all three then call OrderBy(t => t.SortCode).ToListAsync(). The only thing that differs between the three queries is the filter: none for List, DeleteMark only for the menu, EnabledMark and DeleteMark for routes.

The weak spot is that the sort order and the success rule are business decisions stated more than once. Suppose someone decides the menu should also sort by a second key, or that a zero count on delete should mean something else. They would have to find every copy. The comments next to the queries already explain how the filters differ, so the shared part is what should collapse.

For the query I want one private helper that takes an optional Expression<Func<ModuleEntity, bool>> filter. It starts from moduleService.Find() as an IQueryable<ModuleEntity>, applies Where only when a filter is given, then orders by SortCode and loads the list. Taking an expression rather than a plain Func keeps the filter on the IQueryable path, so the database still does the filtering as it does now and no rows are pulled into memory first. This needs System.Linq.Expressions. The file clearly relies on implicit usings, since Task is used without a using, but that set does not include the expressions namespace. I also considered a helper that returns the IQueryable and leaves ToListAsync to the caller. It would save less, because every caller would still repeat the OrderBy.

The filters are passed exactly as written today. The menu keeps t.DeleteMark.Equals(0) and routes keep t.EnabledMark==1&&t.DeleteMark==0. I deliberately do not make them consistent with each other. If DeleteMark turns out to be nullable, Equals and == might not translate to the same SQL, and this change is about duplication, not about changing which rows come back.

For the count rule, a helper that creates the ResultValue itself would be neater. However, both actions currently read ResultValue.Current before calling the service, and that property is probably context-bound. To keep the exact order, the helper takes the result the action already holds, plus the count, and only sets Code. SaveFormAsync still sets Msg to "保存成功" afterwards on both outcomes, and the comment saying callers must read Code stays true.

The helpers sit together just before the List action, so the shared pieces are next to the endpoints that use them. The private AddMenuData recursion, Get and Enabled are untouched. Enabled never sets Code from the service result, and it stays that way, because folding it into the count rule would change what callers see.

Two examples show the behaviour is the same. Take module A with EnabledMark 1, DeleteMark 0, SortCode 2, and module B with EnabledMark 0, DeleteMark 0, SortCode 1. RoutesList currently filters to [A] and returns it. With the helper, the same predicate goes to Where and then the same OrderBy, so it still returns [A]. GetMenuData currently loads [B, A], because only DeleteMark is checked and B sorts first. It still loads [B, A], so AddMenuData gets the same input and builds the same tree. For delete, a service return of 1 sets OK both now and afterwards, and 0 or -1 sets Error in both cases, because the comparison is still strictly greater than zero.

A test should pin down three things. First, List still includes disabled and deleted modules sorted by SortCode. Second, the menu drops deleted modules but keeps disabled ones. Third, RoutesList keeps only enabled, undeleted modules. On the write side, a count of 0 must give Error and 1 must give OK for both delete and save, and save must still carry its message in both cases. No route, signature or response shape changes, so clients of these endpoints notice nothing.

@@ -9,6 +9,7 @@
 using EvneZa.AdminApplication.Models;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 using Jalrano;
 using VelteNo.Host.Controllers;
 namespace Jalrano.Host.Api
@@ -43,8 +44,7 @@
         public async Task<ResultValue> RemoveAsync(string Id)
         {
             ResultValue result = ResultValue.Current;
-            int r = await moduleService.RemoveAsync(Id);
-            result.Code = r > 0 ? CodeStatus.OK : CodeStatus.Error;
+            ApplyAffectedRows(result, await moduleService.RemoveAsync(Id));
             return result;
         }
 
@@ -56,7 +56,7 @@
        
             // Filters on DeleteMark only; EnabledMark is not checked here, unlike RoutesList, so
             // disabled modules still appear in the menu.
-            List<ModuleEntity> menulist =await moduleService.Find().Where(t => t.DeleteMark.Equals(0)).OrderBy(t => t.SortCode).ToListAsync();
+            List<ModuleEntity> menulist = await FindSortedAsync(t => t.DeleteMark.Equals(0));
             List<MenuData> menuData = AddMenuData(menulist);
             result.Data = menuData;
             return result;
@@ -81,12 +81,33 @@
             return menus;
         }
 
+        /// <summary>
+        /// Loads modules, optionally filtered, sorted by SortCode.
+        /// </summary>
+        private Task<List<ModuleEntity>> FindSortedAsync(Expression<Func<ModuleEntity, bool>> filter = null)
+        {
+            IQueryable<ModuleEntity> query = moduleService.Find();
+            if (filter != null)
+            {
+                query = query.Where(filter);
+            }
+            return query.OrderBy(t => t.SortCode).ToListAsync();
+        }
+
+        /// <summary>
+        /// Sets OK when the service affected at least one row, Error otherwise.
+        /// </summary>
+        private static void ApplyAffectedRows(ResultValue result, int affectedRows)
+        {
+            result.Code = affectedRows > 0 ? CodeStatus.OK : CodeStatus.Error;
+        }
+
         [HttpGet("List")]
         public async Task<ResultValue> List()
         {
             ResultValue result = ResultValue.Current;
             // Returns every module, including disabled and deleted ones.
-            result.Data = await moduleService.Find().OrderBy(t => t.SortCode).ToListAsync();
+            result.Data = await FindSortedAsync();
             return result;
         }
 
@@ -95,7 +116,7 @@
         {
             ResultValue result = ResultValue.Current;
             // Keeps only modules with EnabledMark 1 and DeleteMark 0.
-            result.Data = await moduleService.Find().Where(t => t.EnabledMark==1&&t.DeleteMark==0).OrderBy(t => t.SortCode).ToListAsync();
+            result.Data = await FindSortedAsync(t => t.EnabledMark==1&&t.DeleteMark==0);
             return result;
         }
 
@@ -103,8 +124,7 @@
         public async Task<ResultValue> SaveFormAsync(ModuleEntity entity)
         {
             ResultValue result = ResultValue.Current;
-            int r = await moduleService.SaveForm(entity);
-            result.Code = r > 0 ? CodeStatus.OK : CodeStatus.Error;
+            ApplyAffectedRows(result, await moduleService.SaveForm(entity));
             // The message is set on both outcomes, so callers must read Code to tell success from
             // failure.
             result.Msg = "保存成功";
